The event channels between a plugin and its host cannot actually be connected. The file content request event is private, so the host has no way to subscribe, and every GetOnlineFileContent call is silently dropped. The methods that raise UrlCallbackReceived, OpenExternalEditorRequestReceived and OnlineFileContentReceived are also private, and nothing in the class calls them. As a result, a plugin's subscribers to those events never fire. The host needs to be able to listen for file content requests and to deliver callbacks, editor requests and file content back to the plugin.

The class is meant to be the two-way channel between one plugin and its host. Plugins subscribe to UrlCallbackReceived, OpenExternalEditorRequestReceived and OnlineFileContentReceived. In the other direction, a plugin asks for a file through GetOnlineFileContent. Each event has a backing field that a compare-and-swap loop maintains, and raising an event reads that field into a local and passes it to Helpers.BeginInvoke only when it is not null. That machinery is sound, but the visibility around it breaks both directions.

For the outgoing direction, GetOnlineFileContentRequest is declared private. Its own comment says that only code inside the class can subscribe, and nothing inside the class does. So GetOnlineFileContentRequestHandler stays null for the whole lifetime of the object, and GetOnlineFileContent always takes the "no subscriber" branch. Take a plugin named "Demo" that calls GetOnlineFileContent("readme.txt"). Today the handler local is null, nothing is raised, and the plugin waits forever for an OnlineFileContentReceived that will never arrive. Once the event is public and the host has subscribed, the same call hands that host handler a GetOnlineFileContentEventArgs built from "Demo" and "readme.txt".

For the incoming direction, InvokeUrlCallbackReceivedEvent, InvokeOpenExternalEditorRequestReceivedEvent and InvokeOnlineFileContentReceivedEvent are all private, and no code in the class calls them. The plugin base class only constructs the object from its Name and exposes it as ServiceEvents. So no code in the class raises these events, and the host, which is probably in another assembly, cannot raise them either. A plugin can subscribe to UrlCallbackReceived as much as it likes and its handler will never run.

The fix is to open exactly the points the host needs. The request event becomes public so the host can subscribe to it. Its add and remove accessors already use the same lock-free loop as the other three events, so concurrent subscriptions from the host remain safe. The three raise methods become public so the host can deliver a callback, an editor request or file content. I keep their names as they stand. Those are the names the host will call, and keeping them avoids inventing a parallel set of entry points that would duplicate the null-checked copy-then-invoke logic.

I considered a few alternatives. One is to make only the request event public and have GetOnlineFileContent wait for an answer. That would change its void, fire-and-forget contract and still leave the other three events unreachable. Another is internal visibility. But the host almost certainly lives outside the plugin API assembly, so internal would not fix anything without extra assembly attributes. Public matches how the file already exposes GetOnlineFileContent and GetCallbackUrlBase.

The comments have to follow the change. The header comment currently says GetOnlineFileContent raises a private request event, and the summary on the event says only code inside the class can subscribe. Both become false, so I rewrite them to say that the host subscribes to the request event and answers through the raise methods. I add a short summary to each raise method saying the host calls it and that, with no subscriber, it does nothing. That last part matches the existing null check. The comment in GetOnlineFileContent about dropping the request when there is no subscriber stays true. It now describes only the case where the host has not yet subscribed, not every call.

Edge cases stay as they are. If the host raises an event before the plugin subscribes, the local copy is null and the call is a no-op. If a plugin unsubscribes concurrently, the single read into a local still prevents a null invocation. Removing a host handler that was never added leaves the list unchanged, because Delegate.Remove behaves that way. The existing construction in the plugin base class, new PluginServiceEvents(this.Name), and the ServiceEvents property compile and behave exactly as before. Widening visibility breaks no caller, and no text or URL format changes.

A test should create PluginServiceEvents("Demo"), subscribe to GetOnlineFileContentRequest, call GetOnlineFileContent("readme.txt"), and wait for the handler to receive arguments carrying "Demo" and "readme.txt". Another test should subscribe to each of the three plugin-facing events, call the matching Invoke method with fresh arguments, and confirm that each handler runs exactly once with the same args instance. A third should confirm that calling each Invoke method with no subscriber returns without throwing.

@@ -3,9 +3,10 @@
  * construction. Each event keeps its delegate in a private field and updates it with a lock-free
  * compare-and-swap loop, so concurrent subscriptions are not lost. Raising an event copies that
  * field to a local and hands it to Helpers.BeginInvoke only when someone is subscribed.
- * GetOnlineFileContent is the one public trigger: it raises a private request event carrying the
- * plugin name and file name, while GetCallbackUrlBase builds the plugin's callback address from
- * the same name.
+ * GetOnlineFileContent raises the public GetOnlineFileContentRequest event, which the host
+ * subscribes to, carrying the plugin name and file name. The host delivers callbacks, editor
+ * requests and file content back to the plugin through the public Invoke...Event methods, while
+ * GetCallbackUrlBase builds the plugin's callback address from the same name.
  */
 namespace Zalbevan
 {
@@ -60,7 +61,11 @@
             }
         }
 
-        private void InvokeUrlCallbackReceivedEvent(UrlCallbackReceivedEventArgs e)
+        /// <summary>
+        /// Called by the host to deliver a URL callback to the plugin. Subscribers are handed to
+        /// Helpers.BeginInvoke; with no subscriber the call does nothing.
+        /// </summary>
+        public void InvokeUrlCallbackReceivedEvent(UrlCallbackReceivedEventArgs e)
         {
             // The field is read once into a local, so a concurrent unsubscribe can't turn it null
             // between the check and the call.
@@ -104,7 +109,11 @@
             }
         }
 
-        private void InvokeOpenExternalEditorRequestReceivedEvent(OpenExternalEditorRequestReceivedEventArgs e)
+        /// <summary>
+        /// Called by the host to pass an external editor request to the plugin. With no
+        /// subscriber the call does nothing.
+        /// </summary>
+        public void InvokeOpenExternalEditorRequestReceivedEvent(OpenExternalEditorRequestReceivedEventArgs e)
         {
             var handler = this.OpenExternalEditorRequestReceivedHandler;
             if (handler != null)
@@ -115,10 +124,11 @@
 
         private EventHandler<GetOnlineFileContentEventArgs> GetOnlineFileContentRequestHandler;
         /// <summary>
-        /// This event is private, so only code inside this class can subscribe or unsubscribe;
-        /// GetOnlineFileContent is what raises it.
-        /// </summary>
-        private event EventHandler<GetOnlineFileContentEventArgs> GetOnlineFileContentRequest
+        /// The host subscribes here to serve the plugin's file content requests;
+        /// GetOnlineFileContent is what raises it. The host answers through
+        /// InvokeOnlineFileContentReceivedEvent.
+        /// </summary>
+        public event EventHandler<GetOnlineFileContentEventArgs> GetOnlineFileContentRequest
         {
             add
             {
@@ -185,7 +195,11 @@
             }
         }
 
-        private void InvokeOnlineFileContentReceivedEvent(OnlineFileContentReceivedEventArgs e)
+        /// <summary>
+        /// Called by the host to hand requested file content to the plugin. With no subscriber
+        /// the call does nothing.
+        /// </summary>
+        public void InvokeOnlineFileContentReceivedEvent(OnlineFileContentReceivedEventArgs e)
         {
             var handler = this.OnlineFileContentReceivedHandler;
             if (handler != null)
